The world boss defence grid reads the saved layout using the current boss ID when it opens. It looks that ID up again when the player saves. If the world boss changes while the panel is open, the layout the player arranged for one boss is written under the next boss's key. That overwrites whatever was saved there, and the edits never reach the boss they were made for. The save should always go back to the boss whose layout was loaded. The grid size should be stated once rather than as a bare number.

The panel has two points that touch stored data. initCardList fills GameData.Ins.m_gridTempArr from PlayerPrefabManager using PlayerPreName.GridWorldBossDefend, a key built from DataMgr.DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString(), and a count of 7. ToNextPanel writes m_gridTempArr back with the same key prefix. It then hides the panel. Both points run the same long chain to find the boss, but at different moments.

That timing gap is the weakness. The header comment says the save goes back under the same key so the next initCardList reads what was saved. That only holds if the world boss data does not change between opening the panel and pressing save. World boss data is refreshed from the server, probably on its own schedule, and a defence layout can stay open for a while. Take an example. The layout is loaded while BossID is 1001, so the read key is "1001". The boss then rotates to 1002 before the player saves. Today ToNextPanel asks again and gets "1002". The arrangement made for boss 1001 replaces the stored 1002 layout. The 1001 layout keeps its old contents, and the player's changes appear under a boss they were not meant for. With the new lines, the key "1001" is captured when the layout is read and reused at save. Boss 1001 gets the edited layout and 1002's stays untouched. When the boss does not change, both versions give the same key, so nothing differs in the normal case.

I could instead compare the current boss with the loaded one at save time and refuse to save, or reload the grid. Either needs UI feedback this class does not have. Refusing would also throw away the player's work. Saving to the boss the layout was built for is the outcome the header comment already promises, so I keep the save and only pin the key.

The boss lookup moves into one private static helper that returns the ID string. The read and the fallback then build the key the same way, and the long chain appears once. A private field holds the key captured in initCardList. ToNextPanel uses that field. If the field is empty, because ToNextPanel somehow runs before any load, it falls back to the current boss through the helper, which matches today's behaviour. After the save it clears the field. The next open probably goes through initCardList again and captures a fresh key, so a stale key cannot leak into a later session on the same panel instance.

The literal 7 becomes a named constant for the number of grid entries read for the defend layout. The value passed to GetFromLocalIntArray stays 7, so stored data and its length are unchanged. The key prefix PlayerPreName.GridWorldBossDefend and the string form of BossID stay exactly as they are. Layouts already saved are still found. Nothing about the stored format or the switch-panel calls changes. The two SwitchPanel calls keep their order and arguments after the save.

Some edge cases. If BossID is the same at load and save, the result is identical to today. If the panel is opened twice without saving, the second initCardList overwrites the captured key with the then-current boss, which is correct. The fallback path only matters if the base class calls ToNextPanel without initCardList. That is probably never the case, but it costs nothing and keeps the old behaviour there. The header comment has to be corrected, because it currently claims the key is the current boss ID at save time. The ToNextPanel comment needs the same fix.

A test should open the panel with one boss ID and change the world boss data to another before triggering the save. It should then check that the layout is stored under the first ID and that the second ID's stored array is unchanged. A second case should keep the boss fixed and confirm the save round-trips through initCardList as it does now.

@@ -1,9 +1,10 @@
 /*
  * Sets up the world boss defence variant of the grid panel on top of UIGridBase. Its layout is
- * loaded and saved under the defend key plus the current boss ID, kept apart from the attack
- * layout. The confirm button is wired to OnBattleHandle, and the save button is shown in place of
- * the next button. ToNextPanel stores the current m_gridTempArr back under the same key before
- * switching panels, so the next initCardList reads back what was saved.
+ * loaded under the defend key plus the current boss ID, kept apart from the attack layout, and
+ * the boss ID used for that load is remembered. The confirm button is wired to OnBattleHandle,
+ * and the save button is shown in place of the next button. ToNextPanel stores the current
+ * m_gridTempArr back under the remembered boss ID before switching panels, so a boss change while
+ * the panel is open cannot move the layout onto a different boss.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,18 @@
     {
 
         private const PanelID id = PanelID.GridWorldBossDefend;
+
+        // Number of grid entries read for a defend layout.
+        private const int DefendGridCount = 7;
+
+        // Boss ID string the current layout was loaded for. The layout is saved back under this
+        // key even if the world boss changes while the panel is open.
+        private string m_LoadedBossKey;
+
+        private static string GetCurrentBossKey()
+        {
+            return DataMgr.DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString();
+        }
 
         public override PanelID GetPanelID()
         {
@@ -38,8 +51,9 @@
             this.pListAllCards = new System.Collections.Generic.List<Card>(Singleton<CardList>.me.cards.ToArray());
             this.pListAllCards.Sort(new System.Comparison<Card>(Utils.CompareByHeroCards));
             // Uses the defend key, so each boss keeps a defence layout separate from its attack
-            // layout.
-            GameData.Ins.m_gridTempArr = Singleton<PlayerPrefabManager>.me.GetFromLocalIntArray(PlayerPreName.GridWorldBossDefend, DataMgr.DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString(), 7);
+            // layout. The boss ID is remembered so the save goes back to the same boss.
+            this.m_LoadedBossKey = GetCurrentBossKey();
+            GameData.Ins.m_gridTempArr = Singleton<PlayerPrefabManager>.me.GetFromLocalIntArray(PlayerPreName.GridWorldBossDefend, this.m_LoadedBossKey, DefendGridCount);
         }
 
         
@@ -56,9 +70,16 @@
 
         protected override void ToNextPanel()
         {
-            // Saves under the same key and boss ID string that initCardList reads from, and does
-            // so before the panel is hidden.
-            Singleton<PlayerPrefabManager>.me.SetToLocalIntArray(PlayerPreName.GridWorldBossDefend, DataMgr.DataManager.getWordBossData().m_WorldBossInfo.WorldBoss.BossID.ToString(), GameData.Ins.m_gridTempArr);
+            // Saves under the same key and the boss ID string that initCardList loaded the layout
+            // for, and does so before the panel is hidden.
+            string bossKey = this.m_LoadedBossKey;
+            if (string.IsNullOrEmpty(bossKey))
+            {
+                // Nothing was loaded through initCardList; fall back to the boss that is current now.
+                bossKey = GetCurrentBossKey();
+            }
+            Singleton<PlayerPrefabManager>.me.SetToLocalIntArray(PlayerPreName.GridWorldBossDefend, bossKey, GameData.Ins.m_gridTempArr);
+            this.m_LoadedBossKey = null;
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.GridWorldBossDefend, null, true);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.Null, null, false);
         }
